The basket guard treats the players it pushes the same way everywhere. Anyone outside the guarded side who rises faster than 1 unit/s below the height limit is set to exactly 5, even if already moving up faster, so the push can act as a brake. Stage builders should be able to tune this per guard: how strong the push is, how fast a player must rise to trigger it, and whether a faster ascent is kept. It should also be possible to turn the push off entirely. Guards that set none of this must behave as they do now.

The guard splits the players touching it into two groups. If isRed is set and the player is on Team.Red, or isRed is not set and the player is on Team.Blue, the player belongs to the guarded side and takes the capping branch. Everybody else, including spectators and teamless players, falls into a plain else and is subject to the push. That second group is the one I want to make adjustable.

In that branch the numbers are fixed in the code. The player must be below maxPosition and have a vertical speed above 1, and then the replacement speed is simply 5. The only two public settings, isRed and maxPosition, choose the side and the height, so nothing on the component lets a stage say how hard the guard throws people or how easily it reacts.

The fixed assignment also has an awkward side effect. It sets the speed instead of raising it, so a player arriving at 3 leaves at 5 and is helped, while a player arriving at 8 also leaves at 5 and loses 3 units per second. For something whose header says it pushes the other players upward, that is surprising. Some stages may have been tuned around it, though, so I do not want to change it silently. Keeping the faster ascent should be a choice that is off by default.

I settle on three public fields next to maxPosition: pushSpeed starting at 5, pushThreshold starting at 1 and keepFasterRise starting at false. Public fields with initial values match how the component is already configured, and they work for both ways a guard comes into being. One created by AddComponent receives the initial values, and one already saved in a scene or prefab without these fields keeps them too, because Unity leaves a field missing from the saved data at its initializer. The program does create a guard at run time and sets only isRed and a maxPosition of 2, so that guard goes on pushing to 5 from a threshold of 1.

Turning the push off needs its own rule. If pushSpeed were allowed to be 0 and still be assigned, a rising player would be stopped dead, which is much closer to the cap than to no push. A negative value would throw the player down. So I make the else depend on pushSpeed being greater than 0, and a value of 0 or less leaves that group's velocity alone. A separate on/off flag would also work, but it would still leave the odd meaning of 0 to be explained, and one setting covering both is simpler to fill in.

With the default settings, a speed of 3 becomes 5, a speed of 8 becomes 5 and a speed of 0.5 stays at 0.5, exactly as under the present lines. With keepFasterRise on, 3 still becomes 5 but 8 stays 8. With pushThreshold at 2, a speed of 1.5 is left alone where today it would become 5. With pushSpeed at 0, a speed of 3 stays 3.

The choice between the current speed and pushSpeed goes into a small method, PushedSpeed, which takes the rising speed and returns the one to leave with. The nesting in the collision method is already deep, and another condition inside it would be hard to read. Since the collision callback runs every physics step while contact lasts, it matters that the result does not accumulate: feeding 5 back in gives 5, and with keepFasterRise on, feeding 8 back in gives 8. That is why I take one of the two speeds instead of adding pushSpeed on top.

The threshold stays a strict comparison, so a speed of exactly 1 is still not pushed by default. I do not clamp pushThreshold. At 0 every rising player is pushed, and a negative value also catches players falling slowly, which may be useful for a springy guard, so I say so beside the field. The height condition is untouched: the push applies strictly below maxPosition whatever the other settings are. Three comments need to follow the new behaviour: the header, the remark about who takes the else branch, and the one that quotes 1 and 5 as fixed values.

A test should first pin the defaults, with a player of the other side below the limit at 3, 8, 1 and 0.5, expecting 5, 5, 1 and 0.5. Then it should cover keepFasterRise at 8, a raised pushThreshold, and pushSpeed at 0 and at a negative value, where the vertical speed must not change. A player of the guarded side is worth including with unusual push settings, to show that they do not affect that player.

@@ -4,6 +4,10 @@
  * is capped. While two bodies stay in contact, Unity calls OnCollisionStay every physics step. The
  * method finds the player whose hero object is the colliding object and then changes only that
  * body's vertical velocity. Nothing is done during replay playback or when no GameManager exists.
+ *
+ * The push can be tuned per guard. pushSpeed is its strength, pushThreshold is the rising speed
+ * that triggers it, and keepFasterRise stops it from slowing down players who already rise faster.
+ * These settings never affect the players of the guarded side.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -13,6 +17,15 @@
 {
     public bool isRed;
     public float maxPosition;
+    // Vertical speed, in units/s, that the push gives to players who are not of the guarded side.
+    // A value of 0 or less turns the push off, and the guard then only caps its own side.
+    public float pushSpeed = 5f;
+    // A player has to rise faster than this, in units/s, to be pushed. At 0 every rising player is
+    // pushed, and a negative value also catches players who are falling slowly.
+    public float pushThreshold = 1f;
+    // When set, a player who already rises faster than pushSpeed keeps that speed. When not set,
+    // the push brings such a player down to pushSpeed.
+    public bool keepFasterRise = false;
     public virtual void OnCollisionStay(Collision collision)
     {
         if (GameManager.instance)
@@ -30,7 +43,7 @@
                         {
                             // Players of the side this guard belongs to take the capping branch.
                             // Players of the other team, and spectators or teamless players, take
-                            // the else branch.
+                            // the else branch, unless pushSpeed turns the push off.
                             if ((isRed && GameManager.instance.players[i].team == Team.Red) || (!isRed && GameManager.instance.players[i].team == Team.Blue))
                             {
                                 // The cap applies only at or above maxPosition, and only while the
@@ -47,16 +60,18 @@
                                     }
                                 }
                             }
-                            else
+                            else if (pushSpeed > 0)
                             {
-                                // Below the limit, a player rising faster than 1 unit/s is set to
-                                // exactly 5 upward. For example, a vertical speed of 3 becomes 5,
-                                // while 0.5 is left as it is.
+                                // Below the limit, a player rising faster than pushThreshold gets
+                                // the speed that PushedSpeed returns. With the default settings a
+                                // vertical speed of 3 becomes 5, while 0.5 is left as it is.
+                                // With the push turned off, the player is neither lifted nor
+                                // slowed down here.
                                 if (GameManager.instance.players[i].@object.transform.position.y < maxPosition)
                                 {
-                                    if (GameManager.instance.players[i].@object.GetComponent<Rigidbody>().velocity.y > 1)
+                                    if (GameManager.instance.players[i].@object.GetComponent<Rigidbody>().velocity.y > pushThreshold)
                                     {
-                                        float tmp = 5;
+                                        float tmp = PushedSpeed(GameManager.instance.players[i].@object.GetComponent<Rigidbody>().velocity.y);
                                         Vector3 velocity = GameManager.instance.players[i].@object.GetComponent<Rigidbody>().velocity;
                                         velocity.y = tmp;
                                         GameManager.instance.players[i].@object.GetComponent<Rigidbody>().velocity = velocity;
@@ -69,6 +84,17 @@
             }
         }
     }
+    // Returns the vertical speed a pushed player leaves with, given the speed the player has now.
+    // The result does not build up over the physics steps of one contact: a returned speed that is
+    // passed in again comes back unchanged.
+    protected virtual float PushedSpeed(float riseSpeed)
+    {
+        if (keepFasterRise && riseSpeed > pushSpeed)
+        {
+            return riseSpeed;
+        }
+        return pushSpeed;
+    }
     public virtual void Main()
     {
     }
